Debug mode has no on-screen feedback. Nothing in the game shows which F-keys do what or whether a key did anything. F2 is silently ignored while its cooldown runs, and F3 does nothing once the boss exists. Testers also cannot tell which random music track was picked or whether power is being refilled.

Debug mode should draw a small overlay while it is active. The overlay should list the keys and their current state, show the cooldown left, the chosen track and the refill count, and briefly confirm or explain each key press. The overlay should be easy to turn off.

This component is a test harness. F1 toggles a dialogue prompt. F2 spawns a random mook spawner, guarded by a cooldown. F3 spawns a boss once. F4 restarts. On top of that, a coroutine picks a random background track 0.1 seconds after start, and `MaxPow` sets power to `powMax` every 10 seconds after an initial 2-second delay. All of this state lives in private fields, and none of it is ever shown to the person at the keyboard.

Several key presses therefore give no visible result. The F2 branch only acts when `timeStamp <= Time.time`, so a press inside the cooldown window falls through with nothing said. F3 is wrapped in `if (!isBossSpawned)`, and nothing in these lines resets that flag. After the first boss, every later F3 press is dropped without a trace. F1 flips `dialogueDebugToggled`, and the only clue which way it went is the dialogue itself. The music index `rng` in `JonIrenicus` is a local that is thrown away after `jukebox.PlayBGM(rng)`. A tester who wants to know which track is playing has no way to find out.

Take the comment's own example. A press at `Time.time` 5 sets `timeStamp` to 6.42. A second press at 6 does nothing today, and the tester cannot tell a cooldown from a broken binding. With the overlay, that second press shows "Enemy spawn on cooldown (0.42s left)". The F2 line of the overlay also shows the same remaining time, formatted to one decimal, until it reaches zero.

The lightest fit is Unity's immediate-mode GUI, through `OnGUI` with `GUILayout`. It needs no prefab, no canvas wiring and no new import, because it lives in the `UnityEngine` namespace the file already uses. The class has `debugDialogue` and `dialogueCanvas` fields, and the scene setup assigns `dialogueCanvas`, so building a uGUI panel under that canvas is an option the code itself suggests. But that canvas is where the game's real dialogue goes. Putting a debug panel there would mix test chrome into the UI being tested and would need `UnityEngine.UI`. `OnGUI` draws on top of everything and disappears when the component is disabled or the flag is off. That is what a debug tool wants.

The overlay has two parts. The first is a fixed status list, rebuilt every GUI pass from the existing fields. F1 shows "show" or "hide" depending on `dialogueDebugToggled`. F2 shows "spawn enemies" plus the remaining cooldown when `timeStamp - Time.time` is positive. F3 shows "spawn boss" or "boss already spawned" from `isBossSpawned`. F4 shows "restart game". Below these come the BGM track and the number of power refills so far.

The second part is a transient message line. A small helper, `ShowMessage`, stores the text and `Time.time`. The overlay draws the message only while less than `messageDuration` seconds (2 by default) have passed. Each action branch except F4 reports what happened: dialogue shown or hidden, which spawner prefab was instantiated (by its `name`), the cooldown left, boss spawned or boss already spawned, and the music track chosen.

To report the F3 refusal, the nesting has to flip. It becomes `if (f3Pressed)` outside and `if (!isBossSpawned)` inside, with an else for the message. The behaviour stays the same. The boss is instantiated only on a press while the flag is false, and the flag is still set before `Instantiate(boss, bossSpawnLoc)`. A press when the flag is already true now produces a message instead of nothing. I also note in the comment that the boss can only be spawned once per session. Making it respawnable would be a separate change, and the overlay should describe the current rule, not change it.

For the music, `JonIrenicus` stores `rng` into a new `currentTrack` field before calling `PlayBGM`. That field starts at -1, so the overlay reads "none" during the first 0.1 seconds, before a track is chosen. If `jukebox.bgm` is empty, `Random.Range(0, 0)` returns 0 and the existing `PlayBGM(0)` call behaves as it does today. I don't guard that here, because it is outside the overlay's purpose. `MaxPow` only gets a counter, `powRefills`, incremented next to the `ChangeStatInstant` call. I deliberately don't post a message from it. It fires every 10 seconds, and a message would keep overwriting the feedback from actual key presses.

F4 gets no message. `gsm.RestartGame()` probably reloads the scene or resets the session, and a message posted just before that would likely never be seen. It would also add nothing the restart itself doesn't show. The F4 line in the status list is enough to document the binding.

The GUI style is created lazily inside `OnGUI`, because `GUI.skin` may only be touched during a GUI pass, so `Awake` and `Start` are the wrong place. It is cached in a field after the first pass. It copies the skin's label style and sets a readable font size and white text. The layout area sits in the top-left corner at 280 by 200 pixels, drawn with the box style so it stays legible over bright backgrounds. Six fixed lines plus one message line fit comfortably at that size.

`showOverlay` is public and defaults to true, so it can be unchecked in the inspector or set from code. The scene setup adds the component with `Add<DebugModeManager>` and then assigns `boss`, the spawn locations, `mookSpawners`, `jukebox` and `dialogueCanvas`. None of those assignments change, and the new public fields have defaults, so that setup keeps compiling and gets the overlay on by default. That seems right, because a debug manager exists only for testing. The two new public fields are `showOverlay` and `messageDuration`; every existing public member keeps its name and type.

The message starts out null, and the overlay checks with `string.IsNullOrEmpty` before drawing the message line. Nothing is shown until the first event. The first event is normally the track announcement from `JonIrenicus`, which is useful as a first confirmation that the debug layer is alive. The cooldown text on the status line uses `Mathf.Max(0f, timeStamp - Time.time)`. Before the first F2 press `timeStamp` is 0, so the value is clamped to zero and no cooldown suffix appears.

The header comment says the class maps F1–F4 and handles input in the same frame. That stays true, but it should also mention the overlay and the message feedback, so I extend it by one sentence rather than rewriting it.

A test should check the following. The F3 path still instantiates exactly one boss across repeated presses, and the second press sets the "Boss already spawned" message. An F2 press inside the cooldown window does not call `Instantiate`, and its message reports the remaining time. For example, with `timeStamp` at 6.42 and `Time.time` at 6, the message reads 0.42s. `currentTrack` equals the index passed to `PlayBGM`. With `showOverlay` false, `OnGUI` draws nothing. Message expiry should also be checked: a message set at time t is drawn at t + 1.9 and not at t + 2 with the default duration, because the comparison is strictly less than.

@@ -2,7 +2,8 @@
  * Maps F1–F4 to test actions: toggling a dialogue, spawning enemies and a boss, and restarting. It
  * also starts a random music track and keeps power refilled. Each frame, GetInput reads the
  * buttons and then ProcessInput acts on them, so flags read in one frame are handled in that same
- * frame.
+ * frame. While showOverlay is on, an on-screen overlay lists the keys with their current state,
+ * the chosen track and refill count, and briefly reports the result of each action.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     private bool f3Pressed;
     private bool f4Pressed;
     private bool dialogueDebugToggled;
+
+    public bool showOverlay = true;
+    public float messageDuration = 2f;
+
+    private string lastMessage;
+    private float lastMessageTime;
+    private int currentTrack = -1;
+    private int powRefills;
+    private GUIStyle overlayStyle;
 
     private bool isBossSpawned;
     private float timeStamp;
@@ -57,6 +67,7 @@
 
     void MaxPow () {
         gsm.ChangeStatInstant("pow", GameSessionManager.powMax);
+        powRefills++;
     }
 
     IEnumerator JonIrenicus () {
@@ -65,7 +76,9 @@
 
         int rng = UnityEngine.Random.Range(0, jukebox.bgm.Length);
 
+        currentTrack = rng;
         jukebox.PlayBGM(rng);
+        ShowMessage("Playing BGM track " + rng);
     } 
 
     void Update()
@@ -93,9 +106,11 @@
                 gsm.SpawnDialogue();
                 gsm.SetDialogue(0);
                 dialogueDebugToggled = true;
+                ShowMessage("Debug dialogue shown");
             } else {
                 gsm.DestroyDialogue(false);
                 dialogueDebugToggled = false;
+                ShowMessage("Debug dialogue hidden");
             }
         }
 
@@ -108,15 +123,21 @@
                 int rng =  UnityEngine.Random.Range(0, mookSpawners.Length);
 
                 Instantiate(mookSpawners[rng], mookSpawnLoc);
+                ShowMessage("Spawned " + mookSpawners[rng].name);
+            } else {
+                ShowMessage("Enemy spawn on cooldown (" + (timeStamp - Time.time).ToString("0.00") + "s left)");
             }
         }
 
-        //Spawns boss
-        if (!isBossSpawned) {
-            if (f3Pressed) {
+        //Spawns boss (only once per session, nothing resets the flag)
+        if (f3Pressed) {
+            if (!isBossSpawned) {
                 isBossSpawned = true;
 
-                Instantiate(boss, bossSpawnLoc);    
+                Instantiate(boss, bossSpawnLoc);
+                ShowMessage("Boss spawned");
+            } else {
+                ShowMessage("Boss already spawned");
             }
         }
 
@@ -126,4 +147,42 @@
             gsm.RestartGame();
         }
     }
+
+    void ShowMessage (string message) {
+        lastMessage = message;
+        lastMessageTime = Time.time;
+    }
+
+    void OnGUI () {
+        if (!showOverlay) {
+            return;
+        }
+
+        // GUI.skin is only available during a GUI pass, so the style is built here once.
+        if (overlayStyle == null) {
+            overlayStyle = new GUIStyle(GUI.skin.label);
+            overlayStyle.fontSize = 14;
+            overlayStyle.normal.textColor = Color.white;
+        }
+
+        float cooldownLeft = Mathf.Max(0f, timeStamp - Time.time);
+        string spawnLine = "F2: spawn enemies";
+        if (cooldownLeft > 0f) {
+            spawnLine += " (" + cooldownLeft.ToString("0.0") + "s)";
+        }
+        string track = currentTrack >= 0 ? currentTrack.ToString() : "none";
+
+        GUILayout.BeginArea(new Rect(10f, 10f, 280f, 200f), GUI.skin.box);
+        GUILayout.Label("DEBUG MODE", overlayStyle);
+        GUILayout.Label("F1: " + (dialogueDebugToggled ? "hide" : "show") + " dialogue", overlayStyle);
+        GUILayout.Label(spawnLine, overlayStyle);
+        GUILayout.Label("F3: " + (isBossSpawned ? "boss already spawned" : "spawn boss"), overlayStyle);
+        GUILayout.Label("F4: restart game", overlayStyle);
+        GUILayout.Label("BGM track: " + track + "   Pow refills: " + powRefills, overlayStyle);
+
+        if (!string.IsNullOrEmpty(lastMessage) && Time.time - lastMessageTime < messageDuration) {
+            GUILayout.Label("> " + lastMessage, overlayStyle);
+        }
+        GUILayout.EndArea();
+    }
 }
